The mail settings dialog counts spaces as real input. A box holding only four spaces satisfies the "more than 3 characters" rule, so the test send becomes available with an empty server or recipient. A stray space before or after a pasted value also goes into the test mail and into the saved settings, where it is almost impossible to spot.

White space around the SMTP server, recipient, sender and subject should not count towards the minimum length, and should be left out of both the test send and what Apply saves. Spaces inside a value must survive, and the text on screen should stay as typed.

The length rule in testSendMailOn looks at the raw Text of the four boxes and asks whether each Length is greater than 3. That catches an empty box, but it treats a space like any other character. The comment above it speaks of the server, recipient, sender and subject each having more than 3 characters, and what it is plainly after is four usable values, which a run of blanks is not.

The same raw text then travels further. runSendTest passes each box's Text straight to setSmtpSvr, setSendTo, setSendFrom and setSendSubj, and setInputDataToInitFile assigns the same Text to the four itc fields before they are stored. Nothing in those assignments drops a leading or trailing blank. Whether the mail class or the settings class tidies the value later would have to be checked, but this class is where typed text becomes a setting, so it should not depend on that.

Two inputs show the gap. With four spaces in the SMTP box and sensible text in the others, the Length is 4, the comparison holds and Button_SendTest is enabled for a blank server. Once surrounding white space is ignored, the length is 0 and the button stays disabled. With "smtp01 " in that box, the button is enabled today and the seven characters, trailing space included, go to setSmtpSvr and later into itc01_SmtpServer. Afterwards the button is still enabled, since six characters remain, but both places receive "smtp01".

The three uses have to agree with one another, and that drives the shape of the solution. If only the length check ignored blanks, a padded server name would still be sent and stored. If only the saving did, the user would test one value and store a slightly different one, which defeats the purpose of requiring a successful test before Apply. So I want one small function that says what a box's text means as a setting, and I want the check, the test send and the save all to go through it. The length rule gets its own small function on top of that one, because it is asked four times with the same limit.

The other obvious route is to clean the boxes themselves, writing the trimmed text back into each one. I reject it because the dialog calls testSendMailOn on every TextChanged, and that method always disables Apply. Writing back at save or test time would trigger the recheck and could take away the very button the user has just earned. Doing it while typing would be worse: a space typed at the end of a word in the subject would vanish before the next word could follow. Leaving the boxes alone and interpreting their content avoids both.

Only the ends of the text are touched. A subject such as "Check result" needs its inner space, and a recipient or sender may be written with a display name in front of it, so removing every blank would damage legitimate input. I also leave aside any check that an address looks like an address. That is a separate question, it depends on which forms the mail class accepts, and a strict rule here could refuse something that works for somebody today.

String.Trim without arguments suits this well. It removes everything .NET classes as white space, which covers tabs and also the full-width space. The second matters here because some of the dialog's messages are in Japanese, and an input method makes it easy to type that character without noticing. A text box returns an empty string rather than null when it has no content, so calling Trim on its Text needs no extra guard.

The limit itself stays as it is: more than 3, so four remaining characters pass and three do not. The visible consequence is that a subject of "abc " enables the test send today with a length of 4 and will no longer do so, because only three characters are left. That is the intended difference. A value with no blanks at its ends gives the same answer, the same test mail fields and the same stored strings as now. The if and else that set the button to true or false can become a single assignment of the combined condition, while the line that disables Apply afterwards is untouched.

Two comments need attention. The one over the length rule would be incomplete if it did not say that surrounding white space is left out of the count. The description at the top of the class should state the rule once for all three uses, so that somebody adding a fifth field knows to follow it. Settings already stored with a stray blank are not rewritten by this alone; they are cleaned the next time the user tests and applies.

A test should pin down the boundary and the agreement between the uses. Four spaces, a full-width space repeated four times and "abc " must each leave the test button disabled, while "abcd" and " abcd " must enable it when the other boxes are filled. For a padded value, the string given to the mail object and the one placed in the matching itc field should both be the trimmed one, the box should still show the padding, and a subject with an inner space should come through whole.

@@ -3,6 +3,8 @@
  * recipient, sender and subject are copied into the text boxes. A test send mails the current text
  * box values, and Apply writes them back and marks mail as enabled. Within this class, Apply is
  * enabled after a successful test send and disabled whenever the fields are rechecked.
+ * White space around a text box value is not part of the setting: the length check, the test send
+ * and Apply all leave it out.
  */
 using System;
 
@@ -46,14 +48,37 @@
 		    WCat_AutoChecker.WcAChkInit initF;
 		    initF = new WCat_AutoChecker.WcAChkInit();
 		
-		    initF.itc01_SmtpServer  = main.TextBox_SMTP.Text;		
-		    initF.itc02_SendTo      = main.TextBox_SendTo.Text;
-		    initF.itc03_SendFrom    = main.TextBox_SendFrom.Text;
-		    initF.itc04_SendSubject = main.TextBox_SendSubject.Text;
+		    // Stored without the surrounding white space, so the saved values are the same
+		    // ones that the test send used.
+		    initF.itc01_SmtpServer  = inputValue(main.TextBox_SMTP.Text);
+		    initF.itc02_SendTo      = inputValue(main.TextBox_SendTo.Text);
+		    initF.itc03_SendFrom    = inputValue(main.TextBox_SendFrom.Text);
+		    initF.itc04_SendSubject = inputValue(main.TextBox_SendSubject.Text);
 		    // Saving always marks mail sending as enabled, stored as the string form of true.
 		    initF.ita08_MailEnable  = true.ToString();
 		
 		    initF.setWcAChkInit();
+	    }
+    
+	    /// <summary>
+	    /// Returns the setting that a text box value stands for: the text without the white space
+	    /// before and after it. White space inside the text is kept, since a subject may need it.
+	    /// The text box itself is not rewritten, because that would recheck the fields and
+	    /// disable Apply again.
+	    /// </summary>
+	    static string inputValue(string pText)
+	    {
+		    // Trim also removes tabs and the full-width space, which is easily typed
+		    // by accident with a Japanese input method.
+		    return pText.Trim();
+	    }
+    
+	    /// <summary>
+	    /// True when the setting that a text box value stands for has more than 3 characters.
+	    /// </summary>
+	    static bool isLongEnough(string pText)
+	    {
+		    return inputValue(pText).Length > 3;
 	    }
     
 	    void setInitFileToDialog()
@@ -75,12 +100,12 @@
 	    internal void testSendMailOn()
 	    {
 		    // The test send is only available when the SMTP server, recipient,
-		    // sender and subject each have more than 3 characters.
-		    if (main.TextBox_SMTP.Text.Length > 3 && main.TextBox_SendTo.Text.Length > 3 && main.TextBox_SendFrom.Text.Length > 3 && main.TextBox_SendSubject.Text.Length > 3) {
-			    main.Button_SendTest.Enabled = true;
-		    } else {
-			    main.Button_SendTest.Enabled = false;
-		    }
+		    // sender and subject each have more than 3 characters, not counting
+		    // the white space around them.
+		    main.Button_SendTest.Enabled = isLongEnough(main.TextBox_SMTP.Text)
+			    && isLongEnough(main.TextBox_SendTo.Text)
+			    && isLongEnough(main.TextBox_SendFrom.Text)
+			    && isLongEnough(main.TextBox_SendSubject.Text);
 		    main.button_Apply.Enabled = false;
 	    }
     
@@ -90,10 +115,11 @@
 		    main.Button_SendTest.Enabled = false;
 
 		    WCat_AutoChecker.wcSendMail sndMail=new WCat_AutoChecker.wcSendMail();
-		    sndMail.setSmtpSvr(main.TextBox_SMTP.Text);
-		    sndMail.setSendTo(main.TextBox_SendTo.Text);
-		    sndMail.setSendFrom(main.TextBox_SendFrom.Text);
-		    sndMail.setSendSubj(main.TextBox_SendSubject.Text);
+		    // Send with the values that Apply would store, not with the raw text.
+		    sndMail.setSmtpSvr(inputValue(main.TextBox_SMTP.Text));
+		    sndMail.setSendTo(inputValue(main.TextBox_SendTo.Text));
+		    sndMail.setSendFrom(inputValue(main.TextBox_SendFrom.Text));
+		    sndMail.setSendSubj(inputValue(main.TextBox_SendSubject.Text));
 	    
 	    
 		    string msg = null;
